The save/load tests only check that a reloaded network keeps its comment, describes the same as the saved one, and keeps an ATCH core bound to its block. Nothing checks that a reloaded network still compiles. A compare block that starts a line, pins that name labels (aliases), and wiring errors could all come back from a round trip with a wrong program, and the suite would still pass. I want round-trip coverage of what the network compiles to: the same instructions, the same errors and the same label pins, still following a rename.

Two tests load a saved network today. `NetworkSavesAndLoadsToAnEqualOne` builds an LDP contact on X3, an HLINE, an AND with M4 and a named output Y2, a vertical line at (3,1) and a comment. It writes the network to a `MemoryStream` through a `BinaryWriter`, rewinds, and loads it into the first network of a new diagram. It then asserts that the comment is "pump" and that `Describe` of both networks is equal. `LoadedSpecialCoreIsBoundToItsBlock` repeats the same five lines of stream handling for an ATCH block. It checks that the loaded core points back at its block and that pin 2's `VM` is the core's first child.

The gap is what the loaded network does. `Describe` probably lists units, positions and pin texts. That is a structural comparison. It does not run `CreateLogicalGraph` or `GenInst` on the copy, so a load that restores every unit but drops a binding the compiler relies on goes unnoticed.

Three such bindings are already under test elsewhere in the file, but only on freshly built networks.

The first is a compare block. In `CompareBlockStartsALine`, INVW_G with D1 and D2, wired to an OR beside X0 and into Y0, gives "LDW> D1 D2", "OR X0", "OUT Y0", "POP".

The second is label pins. In `PinNamingALabelTakesItsAddress`, with the aliases StartBtn and Lamp on X7 and Y7, the pins show the label while the core holds "X7", and the network compiles to "LD X7", "OUT Y7", "POP". `PinFollowsItsRenamedAlias` checks that renaming the alias to Start changes the pin text.

The third is wiring errors. `WiringErrorsAreReported` and `UnwiredGateInputIsOpen` expect `FBDLogicalGraphError.Short` for a gate fed back into itself, and `Open` for a coil or gate input fed by nothing.

A label pin is the case I most want covered after a load. The stored form might be the address, the label or both. After loading, the pin must still show StartBtn, carry no error, compile to X7, and follow a later rename. None of that is pinned for a copy today.

I will first pull the round trip into one static helper, `Reload`, that lives in the test class itself. It saves the given network, creates the target as `NewDiagram().Children[0]` only if none is passed, rewinds, loads and returns the copy.

The order matters. The existing tests save before they call `NewDiagram()` for the copy. `NewDiagram` probably prepares fresh project state, and I do not want the saved bytes to depend on whether it does. So the helper saves first and creates the default target afterwards, as the current lines do. Both existing tests then use the helper with the same assertions as before. The stream plumbing shrinks, and no check is dropped or loosened.

The optional target parameter exists for the alias case. Aliases are set on `App.IFParent.Project.ValueManager`. If a second `NewDiagram()` call resets that project, a copy loaded into a new diagram would find no StartBtn, and the test would fail for a reason unrelated to loading.

To avoid that, the alias test builds one diagram with `NewDiagram(2)`, sets the aliases, builds the contact and coil in `Children[0]`, and reloads into `Children[1]`. Both networks then share one project. `CompareBlockStartsALine` already uses `NewDiagram(2)` the same way, so two networks in one diagram is an established setup.

I considered a fixed byte layout or a second `Describe`-style dump for the checks. I chose compiled output instead because it is what users depend on, and the file already expresses it as instruction strings via `insts.Select(i => i.ToString())`.

For the existing mixed network, I do not know whether it compiles cleanly: the V line at (3,1) and the AND at (2,1) may or may not be wired to anything. So I do not hard-code its output. Instead I compile both the original and the copy into two lists. I assert that `GenInst` returns the same error object for both, using `Assert.Same` as the file does for these errors, and that the instruction strings are equal. Calling `GenInst` on the original after saving cannot change the bytes already written.

Example: a compare block network built as in `CompareBlockStartsALine`. Today nothing reloads it. In the new test the reloaded copy must give exactly "LDW> D1 D2", "OR X0", "OUT Y0", "POP". I keep the operands as registers D1 and D2 because, as the existing comment says, a constant operand needs a value store that needs WPF.

Example: the label pins. Today the only guarantee is on the built network. In the new test the copy's contact, found as the unit whose `Core.Children[0].Text` is "X7", must show "StartBtn" on pin 2 with a null `Error`. The copy must compile to "LD X7", "OUT Y7", "POP". After the alias becomes "Start", the pin must read "Start". I look the contact up by its core text rather than by position, because the file only ever enumerates a network's `Children` (with `Single()`) and never indexes them.

For errors, a new test rebuilds the short from `WiringErrorsAreReported`: an AND at (1,1) with M1, an HLINE at (1,0) and vertical lines at (0,0) and (1,0). It asserts that `Reload(net).GenInst(...)` is `Short`. It also rebuilds the open circuit from `UnwiredGateInputIsOpen` (X0, an AND at (1,1) with no second input, Y0) and asserts `Open` after reload. If loading silently added or dropped a line, one of these would flip to `null` or to the other error.

Finally, I give `NetworkSavesAndLoadsToAnEqualOne` a summary saying it now covers description and compilation, so its comment matches what it checks. I also give each new test a short summary in the file's style.

No production code changes. Every call is to something the file already uses: `Add`, `Type`, `NewDiagram`, `Describe`, `GenInst`, `Save` and `Load` with `BinaryWriter` and `BinaryReader`, `ValueManager` aliases, and LINQ's `Select` and `Single`. `System.IO` stays in use inside the helper.

@@ -91,6 +91,26 @@
 		}
 
 		/// <summary>
+		/// The compare block's line, saved and loaded, still starts at the compare result.
+		/// </summary>
+		[Fact]
+		public void LoadedCompareBlockStillStartsALine()
+		{
+			FBDDiagramModel diagram = NewDiagram();
+			FBDNetworkModel net = diagram.Children[0];
+			Add(net, Type(Enum_FBDUnitType.INVW_G), 0, 0, null, "D1", "D2");
+			Add(net, Type(Enum_FBDUnitType.LD), 0, 1, null, null, "X0");
+			diagram.AddV(net, 0, 0);
+			Add(net, FBDUnitType.OR, 1, 1);
+			Add(net, FBDUnitType.OUT, 2, 0, null, null, "Y0");
+
+			FBDNetworkModel copy = Reload(net);
+			List<PLCInstruction> insts = new List<PLCInstruction>();
+			Assert.Null(copy.GenInst(insts));
+			Assert.Equal(new[] { "LDW> D1 D2", "OR X0", "OUT Y0", "POP" }, insts.Select(i => i.ToString()));
+		}
+
+		/// <summary>
 		/// Pins naming the labels StartBtn and Lamp, the aliases of X7 and Y7, load X7 and write Y7.
 		/// </summary>
 		[Fact]
@@ -124,6 +144,32 @@
 		}
 
 		/// <summary>
+		/// Pins naming the labels StartBtn and Lamp keep the labels when saved and loaded, still
+		/// load X7 and write Y7, and follow a later renaming.
+		/// </summary>
+		[Fact]
+		public void LoadedPinKeepsItsLabel()
+		{
+			FBDDiagramModel diagram = NewDiagram(2);
+			App.IFParent.Project.ValueManager["X7"].Alias = "StartBtn";
+			App.IFParent.Project.ValueManager["Y7"].Alias = "Lamp";
+			FBDNetworkModel net = diagram.Children[0];
+			Add(net, Type(Enum_FBDUnitType.LD), 0, 0, null, null, "StartBtn");
+			Add(net, FBDUnitType.OUT, 1, 0, null, null, "Lamp");
+
+			FBDNetworkModel copy = Reload(net, diagram.Children[1]);
+			FBDUnitModel contact = copy.Children.Single(u => u.Core.Children[0].Text == "X7");
+			Assert.Equal("StartBtn", contact.Children[2].Text);
+			Assert.Null(contact.Children[2].Error);
+			List<PLCInstruction> insts = new List<PLCInstruction>();
+			Assert.Null(copy.GenInst(insts));
+			Assert.Equal(new[] { "LD X7", "OUT Y7", "POP" }, insts.Select(i => i.ToString()));
+
+			App.IFParent.Project.ValueManager["X7"].Alias = "Start";
+			Assert.Equal("Start", contact.Children[2].Text);
+		}
+
+		/// <summary>
 		/// A gate's output wired back to its own input is a short; a coil fed by nothing is open.
 		/// </summary>
 		[Fact]
@@ -154,6 +200,30 @@
 			Assert.Same(FBDLogicalGraphError.Open, net.GenInst(new List<PLCInstruction>()));
 		}
 
+		/// <summary>
+		/// A short and an open circuit, saved and loaded, are still reported as such.
+		/// </summary>
+		[Fact]
+		public void WiringErrorsSurviveSaveAndLoad()
+		{
+			FBDNetworkModel net = NewDiagram().Children[0];
+			Add(net, FBDUnitType.AND, 1, 1, null, "M1");
+			Add(net, FBDUnitType.HLINE, 1, 0);
+			net.Parent.AddV(net, 0, 0);
+			net.Parent.AddV(net, 1, 0);
+			Assert.Same(FBDLogicalGraphError.Short, Reload(net).GenInst(new List<PLCInstruction>()));
+
+			net = NewDiagram().Children[0];
+			Add(net, Type(Enum_FBDUnitType.LD), 0, 0, null, null, "X0");
+			Add(net, FBDUnitType.AND, 1, 1);
+			Add(net, FBDUnitType.OUT, 2, 0, null, null, "Y0");
+			Assert.Same(FBDLogicalGraphError.Open, Reload(net).GenInst(new List<PLCInstruction>()));
+		}
+
+		/// <summary>
+		/// A saved and loaded network keeps its comment, describes like the saved one and
+		/// compiles to the same instructions and error.
+		/// </summary>
 		[Fact]
 		public void NetworkSavesAndLoadsToAnEqualOne()
 		{
@@ -163,14 +233,14 @@
 			Add(net, FBDUnitType.AND, 2, 1, null, "M4", "Y2");
 			net.Parent.AddV(net, 3, 1);
 			net.Comment = "pump";
-			MemoryStream stream = new MemoryStream();
-			net.Save(new BinaryWriter(stream));
-
-			FBDNetworkModel copy = NewDiagram().Children[0];
-			stream.Position = 0;
-			copy.Load(new BinaryReader(stream));
+
+			FBDNetworkModel copy = Reload(net);
 			Assert.Equal("pump", copy.Comment);
 			Assert.Equal(Describe(net), Describe(copy));
+			List<PLCInstruction> before = new List<PLCInstruction>();
+			List<PLCInstruction> after = new List<PLCInstruction>();
+			Assert.Same(net.GenInst(before), copy.GenInst(after));
+			Assert.Equal(before.Select(i => i.ToString()), after.Select(i => i.ToString()));
 		}
 
 		/// <summary>
@@ -182,15 +252,26 @@
 		{
 			FBDNetworkModel net = NewDiagram().Children[0];
 			Add(net, Type(Enum_FBDUnitType.ATCH), 2, 0);
-			MemoryStream stream = new MemoryStream();
-			net.Save(new BinaryWriter(stream));
-
-			FBDNetworkModel copy = NewDiagram().Children[0];
-			stream.Position = 0;
-			copy.Load(new BinaryReader(stream));
+
+			FBDNetworkModel copy = Reload(net);
 			FBDUnitModel atch = copy.Children.Single();
 			Assert.Same(atch, atch.Core.FBDUnit);
 			Assert.Same(atch.Core.Children[0], atch.Children[2].VM);
 		}
+
+		/// <summary>
+		/// Saves the network and loads it into <paramref name="copy"/>, by default the first
+		/// network of a new diagram made after saving, and returns the loaded network.
+		/// </summary>
+		static FBDNetworkModel Reload(FBDNetworkModel net, FBDNetworkModel copy = null)
+		{
+			MemoryStream stream = new MemoryStream();
+			net.Save(new BinaryWriter(stream));
+			if (copy == null)
+				copy = NewDiagram().Children[0];
+			stream.Position = 0;
+			copy.Load(new BinaryReader(stream));
+			return copy;
+		}
 	}
 }
